Once a battle is running, or over, nothing can say how it went. The battle holder runs every step and then forgets it: how many rounds were started, how many actions each side carried out or lost to a lockout, how often an enemy had nothing to do, which divisions have fallen, and how the escape attempts went. A result screen or a round display has nothing to read. Make this information available from the battle holder at any time, separately for player and enemy where it applies, and starting fresh with each battle. The fight itself must play out exactly as it does now.

BattleCalc is the object the battle scene asks for each step of a fight, so it sees every event worth remembering. At present it passes those events on to the rules and keeps none of them. TurnStart empties the action list and runs the turn-start skills without counting the round. ExecAction returns what BTLSetEffectAll says and drops it. Escape does the same with CheckEscape. When the battle ends, the only traces are in the parties themselves.

The missing piece is therefore memory, not calculation. Every fact I want already passes through this class as a return value, a skipped enemy or the start of a round. I can collect all of it here without asking the rules for anything new beyond the living members, which GetBattleMember already supplies when its second argument is true.

The alternative is to let the callers count. BattleControl calls TurnStart, ExecAction and Escape, so it could keep its own numbers. It would still miss the enemies that never join a round, because SelectEnemyCommands returns nothing and passes over them silently. The counts would also have to be repeated by anything else that drives a battle, tests included. Keeping them beside the parties gives one set of numbers for everyone.

I want the numbers in one object that is replaced for each battle, rather than in loose fields on the component that have to be zeroed one by one. A fresh object cannot forget to reset a counter. A result screen that took hold of the finished battle's object also keeps correct counters after the next battle begins. The component exposes it through a getter only, so no other code can swap it out, although its counters are plain public fields like the rest of the public data here.

Sides follow the order the class already uses for its parties: 0 is the player and 1 is the enemy. Each side has its actions done, its actions lost to a lockout and the divisions that joined the battle. The round number, the enemy passes and the escape figures belong to the battle as a whole. I keep passes as an enemy figure only, because player commands come in from outside and this class never learns that a player division was left without one.

The moment when the joined divisions are noted matters. BattleStart first gives every unit empty work and sets its abilities, then counts the gauges. I take the list between those two stages, so leftover work from an earlier fight cannot influence who counts as standing. This assumes the hit points of both parties are settled by then, which is probably so but should be checked, since a side noted as empty would never report a loss.

Fallen divisions are better worked out on request than stored. The numbers could be refreshed at the end of each round, but a fight can be decided in the middle of one, and the stored list would then miss the last losses. It is also unclear whether the damage from ExecAction is already applied when it returns, because the scene may apply it later. Comparing the joined list with the living members at the moment of asking avoids both questions, and a division that is revived simply drops off the list again.

Starting the record in BattleStart alone is not quite enough. SetBattleParty puts new parties in place first, and until BattleStart runs, the old joined list would be compared with the new living members. Every enemy from the previous fight would look fallen. SetBattleParty therefore opens an empty record as well. With no joined divisions, the fallen list is empty, and it is returned before the rules are asked about a party that may still be null.

To credit an action I need the side of its attacker. The action carries the attacking division, so I look for that same division object in both parties and skip a party that is null. If it is in neither, the action is left uncounted rather than given to the wrong side. That also keeps ExecAction usable for code that builds an action without setting up parties on this component.

Take a round with three living enemies where the third gets a skill index equal to DataSetDef.NONINDEX. Today the loop reaches its continue and that enemy leaves no trace. With the record it still does not join the round, but the pass count goes from 0 to 1. The later exit, where no player target is found, counts in the same way, so an enemy adds at most one pass for each time commands are chosen.

Suppose the same round then runs two player actions and two enemy actions, and the second enemy action is refused by BTLSetEffectAll. Today the caller gets true, true, true and false, and that is all. Afterwards it gets the same four answers, and the record shows round 1, two actions done for the player, one done for the enemy and one lost to a lockout. If one enemy division has dropped out of the living members by then, asking for the enemy's fallen gives exactly that division.

Escape needs a little care, because CheckEscape may involve chance. It must be called once per attempt and its answer kept, never asked a second time for the sake of the record. A failed attempt followed by a successful one returns false and then true, as it does today, and leaves two attempts on record with the escaped flag set.

The order of calls into the rules stays as it is. The only extra call in the battle steps is the request for living members at battle start, made once for each side, which I expect only reads the party, as its use elsewhere in this class suggests. Copying its result into the joined list means nothing depends on whether the rules reuse the list they return. Round counting happens before the action list is emptied and touches nothing the rules use.

A test should pin down a fresh record after SetBattleParty and again after BattleStart, the round number after two calls to TurnStart, and both ways an enemy can pass. It should check that a refused action goes to the attacker's side as a lockout while ExecAction still returns false, and that an attacker from neither party changes no count. It should also bring a division down in the middle of a round and see it reported as fallen without waiting for the round to end.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The battle scene's holder of both parties ([0] player, [1] enemy) and its steps of a battle,
     /// each a thin call into the rules of FunctionDataSet.Instance.battleCalcF.
+    /// It also keeps a record of how the battle goes, which has no influence on the rules.
     /// </summary>
     public class BattleCalc : MonoBehaviour
     {
@@ -23,6 +24,43 @@
 
         public bool isPlaySoundDefender;
 
+        /// <summary>What one side has done in a battle.</summary>
+        public class SideRecord
+        {
+            /// <summary>The divisions that stood when the battle started.</summary>
+            public readonly List<DivisionData> joined = new List<DivisionData>();
+
+            /// <summary>Actions that were carried out.</summary>
+            public int actionsDone;
+
+            /// <summary>Actions lost because the attacker was locked out.</summary>
+            public int actionsLocked;
+        }
+
+        /// <summary>How a battle has gone so far.</summary>
+        public class BattleRecord
+        {
+            /// <summary>[0] player, [1] enemy.</summary>
+            public readonly SideRecord[] sides = new SideRecord[] { new SideRecord(), new SideRecord() };
+
+            /// <summary>Rounds started; 0 before the first.</summary>
+            public int round;
+
+            /// <summary>Times an enemy had no skill or no target and did not join the round.</summary>
+            public int enemyPasses;
+
+            /// <summary>Attempts to escape, a successful one included.</summary>
+            public int escapeAttempts;
+
+            /// <summary>Whether the last attempt to escape worked.</summary>
+            public bool escaped;
+        }
+
+        private BattleRecord battleRecord = new BattleRecord();
+
+        /// <summary>The record of the current battle; every battle gets a new one.</summary>
+        public BattleRecord Record { get { return battleRecord; } }
+
         public PartyData BTL_Player { get { return battleParty[0]; } }
         public PartyData BTL_Enemy { get { return battleParty[1]; } }
 
@@ -32,11 +70,13 @@
         public void SetBattleParty(int enemyIndex)
         {
             battleParty = new List<PartyData>() { UserDataSet.Save.partys.player, UserDataSet.Save.partys.enemy[enemyIndex] };
+            // The last battle's record does not fit the new parties.
+            battleRecord = new BattleRecord();
         }
 
         /// <summary>
         /// Battle start: every unit of both parties starts with empty work and its abilities,
-        /// then the special gauges are counted, the recast rates set and the passive skills of
+        /// then the record begins, the special gauges are counted, the recast rates set and the passive skills of
         /// every unit run.
         /// </summary>
         public void BattleStart()
@@ -56,6 +96,7 @@
                     }
                 }
             }
+            BeginRecord();
             calcF.InitGaugeCount(BTL_Player, BTL_Enemy);
             calcF.ProcRecastBattleStart(BTL_Player, BTL_Enemy);
             calcF.ExecCalcPassiveSkillCalcAll(BTL_Player);
@@ -99,9 +140,10 @@
             }
         }
 
-        /// <summary>Round start: the action list emptied and the turn-start skills of both parties run.</summary>
+        /// <summary>Round start: the round counted, the action list emptied and the turn-start skills of both parties run.</summary>
         public void TurnStart()
         {
+            battleRecord.round++;
             calcF.ClearInitiative();
             calcF.ExecCalcBattleContinueSkillCalcAll(BTL_Player);
             calcF.ExecCalcBattleContinueSkillCalcAll(BTL_Enemy);
@@ -113,7 +155,10 @@
             return calcF.AddInitiative(atk, atkdef, def, asd, level);
         }
 
-        /// <summary>Every living enemy chooses its skill and a player target and joins the round.</summary>
+        /// <summary>
+        /// Every living enemy chooses its skill and a player target and joins the round;
+        /// one that finds no skill or no target is recorded as passing.
+        /// </summary>
         public void SelectEnemyCommands()
         {
             foreach (DivisionData dd in calcF.GetBattleMember(BTL_Enemy, true))
@@ -121,12 +166,20 @@
                 int skillIndex;
                 int skillLevel;
                 calcF.GetSelectCommandEnemy(BTL_Enemy, dd, out skillIndex, out skillLevel);
-                if (skillIndex <= DataSetDef.NONINDEX) { continue; }
+                if (skillIndex <= DataSetDef.NONINDEX)
+                {
+                    battleRecord.enemyPasses++;
+                    continue;
+                }
                 ActiveSkillData asd = UserDataSet.Save.activeSkill.skills[skillIndex];
                 int pos = dd.units[0].activeIndex.IndexOf(skillIndex);
                 if (pos > DataSetDef.NONINDEX) { dd.activeSkillPos = pos; }
                 int target = calcF.GetMainTargetDivision(dd.legion, BTL_Player, 1, asd.datas.range);
-                if (target <= DataSetDef.NONINDEX) { continue; }
+                if (target <= DataSetDef.NONINDEX)
+                {
+                    battleRecord.enemyPasses++;
+                    continue;
+                }
                 AddAction(dd, dd, BTL_Player.division[target], asd, skillLevel);
             }
         }
@@ -142,7 +195,11 @@
         public bool ExecAction(FunctionDataSets.BattleCalcFunction.BTLInitiative ini)
         {
             ini.atk.units[0].work.ClearSA();
-            return calcF.BTLSetEffectAll(ini);
+            bool done = calcF.BTLSetEffectAll(ini);
+            SideRecord side = FindSideRecord(ini.atk);
+            if (side != null && done) { side.actionsDone++; }
+            else if (side != null) { side.actionsLocked++; }
+            return done;
         }
 
         /// <summary>Round end: follow-up and continuous damage, recast, skill turns and barriers.</summary>
@@ -164,9 +221,51 @@
             calcF.BattleSkillTurnEnd(BTL_Enemy);
         }
 
+        /// <summary>The divisions of side ([0] player, [1] enemy) that stood at battle start and stand no longer.</summary>
+        public List<DivisionData> GetFallen(int side)
+        {
+            List<DivisionData> fallen = new List<DivisionData>();
+            List<DivisionData> joined = battleRecord.sides[side].joined;
+            if (joined.Count == 0) { return fallen; }
+            List<DivisionData> living = calcF.GetBattleMember(battleParty[side], true);
+            foreach (DivisionData dd in joined)
+            {
+                if (!living.Contains(dd)) { fallen.Add(dd); }
+            }
+            return fallen;
+        }
+
+        /// <summary>Begins a new record with the divisions now standing on each side.</summary>
+        private void BeginRecord()
+        {
+            battleRecord = new BattleRecord();
+            for (int side = 0; side < battleRecord.sides.Length; side++)
+            {
+                battleRecord.sides[side].joined.AddRange(calcF.GetBattleMember(battleParty[side], true));
+            }
+        }
+
+        /// <summary>The record of the side dd fights on; null when it is in neither party.</summary>
+        private SideRecord FindSideRecord(DivisionData dd)
+        {
+            for (int side = 0; side < battleRecord.sides.Length; side++)
+            {
+                if (battleParty[side] == null) { continue; }
+                foreach (DivisionData member in battleParty[side].division)
+                {
+                    if (member == dd) { return battleRecord.sides[side]; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>One attempt to escape; true when it works.</summary>
         public bool Escape()
         {
-            return calcF.CheckEscape(BTL_Player, BTL_Enemy);
+            bool escaped = calcF.CheckEscape(BTL_Player, BTL_Enemy);
+            battleRecord.escapeAttempts++;
+            battleRecord.escaped = escaped;
+            return escaped;
         }
     }
 }
